The command runner can read any simple public member of a component with "show", but it cannot change one. A script that needs a button disabled, a speed changed or an object moved has to find a sequence of clicks and key presses that happens to get there, or it cannot test that state at all. I want a command that writes a single field or property of a named object's component. It should accept exactly the kinds of values "show" prints, read numbers the same way on every machine, and report "unknown" when the object, component, member or value does not fit.

Today the program has only one way of looking into a component and none of changing it. `Show` walks `Host.Components(gameObject)` and, for every component except `Transform`, prints the public instance fields and unindexed properties whose type `Simple` accepts: primitives, enums, strings, `Vector2` and `Vector3`. Properties declared on `MonoBehaviour` or its bases are skipped through the `IsAssignableFrom(typeof(MonoBehaviour))` test. The only commands that change state are the input ones, `wait` and `load`, plus `peer`, which hands two numbers to `MultiplayerScene.Peer` without stepping. A test script can observe "Button: interactable=True" but has no way to make it False.

The natural counterpart is a `set` command that writes one of the very members `show` prints. I want the two to agree exactly on which members are in play, so I pull the member selection out of `Show` into two small helpers, `Fields(Type)` and `Properties(Type)`. They hold the same filters `Show` has now, unchanged, and `Show` then only adds its `Select` that formats each value. Copying the filter into a second place would let the two drift, and a member that `show` prints but `set` refuses (or the reverse) would be confusing in a script. This needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

The command's words need some care because object names may contain spaces; `Run` already rejoins everything after the command into `argument` for that reason. For `set` the value is the last word and the member is the word before it, written as "Component.member"; everything between the command and those two is the object name, rejoined with single spaces. So "set Play Button Button.interactable false" finds "Play Button". That needs at least four words, and anything shorter returns false and is echoed as unknown by `Main`. The `point` flag in `Run` is only true for exactly three words, so it never interferes with `set`.

Naming the member through its component type is what `show` already displays: each component line starts with `type.Name`, so a user reads "Button: … interactable=True" and writes "Button.interactable". The lookup takes the first component whose `GetType().Name` equals the part before the first dot. A dot at the start or end, or a missing dot, returns false. If the member part itself contains a further dot, it simply matches no member name.

I deliberately do not exclude `Transform` from the component lookup in `Set`, even though `Show` leaves it out of its component lines. `Show` leaves it out only because the position already appears on its header line, and moving an object is one of the most useful things a script can do: "set Player Transform.position 1,2,0". `Transform`'s own properties are declared on `Transform`, which is not assignable from `MonoBehaviour`, so they pass the `Properties` filter. Whether the engine's `Transform.position` has a working setter probably mirrors Unity's, but that still has to be checked.

Once the member is found, a field is written with `FieldInfo.SetValue` and a property with `PropertyInfo.SetValue`. Reflection would happily write an `initonly` field, so `Set` refuses `IsInitOnly` fields. For properties it requires a public setter through `GetSetMethod()`, which returns null for a getter-only property or one whose setter is not public. A property setter that throws is left to propagate, as exceptions from other commands do now; swallowing it would hide real script errors.

Parsing the value lives in its own `Parse(string, Type, out object)`, with one branch per kind `Simple` admits, so the set of writable types is exactly the set of printable ones. Strings take the word as it is. A string value therefore cannot contain spaces, because the value is always the last word, and the doc comment says so. `float` goes through the existing `Number`, so "0.5" reads the same on any machine and signs and exponents work as they do for `wait` and `press`. `bool` uses `bool.TryParse`, which accepts "true", "False" and so on, and `char` needs exactly one character.

Enums follow the same rule as the `key` command: `Enum.TryParse` alone also accepts bare numbers that name nothing, so the result must also pass `Enum.IsDefined`. I use the non-generic `Enum.TryParse(Type, string, out object)` and `Enum.IsDefined(Type, object)` because the type is only known at run time.

Vectors are the awkward case. `Format` prints them as "(1.00, 2.00)", with a space that the command splitter would break apart. So `set` takes the components joined by commas with no spaces, "1,2" for a `Vector2` and "1,2,3" for a `Vector3`. The wrong count fails, and each part goes through `Number`. I considered also accepting the parenthesised form, but it cannot arrive as one word anyway, and one clear form is easier to document.

The remaining primitives (int, double, byte, long and the rest) go through `Convert.ChangeType` with the invariant culture. `FormatException`, `OverflowException` and `InvalidCastException` turn into false; the last covers `IntPtr`, which is primitive but not convertible. Any type outside these branches returns false. That should not happen, since `Fields` and `Properties` only offer `Simple` types, but it keeps `Parse` honest on its own.

Should `set` step a frame? The input commands each end with one `Host.Step`, but `set` is not input, it is direct surgery on state, much like `peer`. Leaving out the step lets a script write a value and `show` it immediately, before any `Update` reacts, and add a `wait` when it wants the frame. The class summary and the `Run` comment both say so, and the summary gains a sentence on `set` alongside the query commands. The doc on `Simple` now says those types are also the ones `set` can write.

Nothing existing changes behaviour. `Show` prints the same members in the same order, because the helpers contain its former filters verbatim and `Concat` still puts fields before properties. `Format`'s output is untouched. A line that starts with "set" used to fall through the switch and print "unknown: set …"; now it is handled, and it stays unknown only for the failure cases above.

Two examples make the difference concrete. Today "set Play Button Button.interactable false" prints "unknown: set Play Button Button.interactable false". With the change it prints nothing, and a following "show Play Button" lists interactable=False among the Button's members. A later "click Play Button" still finds the button and steps, but skips onClick, as the existing comment there describes. Today "set Player Transform.position 1,2" is also unknown. With the change it still fails, because a `Vector3` needs three numbers, so it is still echoed as "unknown: set Player Transform.position 1,2".

A test should pin down several things. Object names with spaces resolve. A missing object, a component name or member name that does not match, and a getter-only property or readonly field all give unknown. "key"-style enum numbers outside the defined set are rejected. Vector counts must match. "1.5" parses in any culture. Finally, `set` itself does not advance a frame, so `show` right after it reflects the new value and nothing else has moved.

@@ -3,6 +3,7 @@
  * loads build index 0, then reads commands from standard input, one per line, stepping frames and feeding input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,8 @@
 /// input commands (click, press, drag, release, key, button, load) each end with one Host.Step, and
 /// wait passes a span of seconds to Host.Run. The query commands (texts, show, count, scene) only
 /// write through Host.Output. Show uses reflection to print each component's simple public members:
-/// Simple picks which types qualify, and Format prints them in the invariant culture.
+/// Simple picks which types qualify, and Format prints them in the invariant culture. Set writes
+/// one of those same members, reading its value with Parse, and like peer takes no Host.Step.
 /// </summary>
 public static class Program
 {
@@ -105,6 +107,14 @@
                 Host.LoadScene(argument);
                 Host.Step();
                 return true;
+            case "set":
+                // The last word is the value and the one before it names the member as
+                // "Component.member"; the words between the command and those are the object's
+                // name, so "set Play Button Button.interactable false" writes to "Play Button".
+                // Like peer, set takes no Host.Step, so show sees the value before any frame runs.
+                if (words.Length < 4) return false;
+                var target = GameObject.Find(string.Join(" ", words.Skip(1).Take(words.Length - 3)));
+                return target != null && Set(target, words[words.Length - 2], words[words.Length - 1]);
             case "peer":
                 if (!point) return false;
                 // Unlike the input commands, peer takes no Host.Step.
@@ -144,20 +154,53 @@
         foreach (var component in Host.Components(gameObject).Where(component => !(component is Transform)))
         {
             var type = component.GetType();
-            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .Where(field => Simple(field.FieldType))
+            var fields = Fields(type)
                 .Select(field => field.Name + "=" + Format(field.GetValue(component)));
-            var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(property => Simple(property.PropertyType) && property.GetIndexParameters().Length == 0
-                    && !property.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+            var properties = Properties(type)
                 .Select(property => property.Name + "=" + Format(property.GetValue(component)));
             Host.Output("  " + type.Name + ": " + string.Join(" ", fields.Concat(properties)));
         }
     }
 
-    /// <summary>
-    /// These are the types that print as one value. References, arrays and other structs are left
-    /// out of Show.
+    // The members that Show prints and set may write: public instance fields and unindexed
+    // properties of a Simple type. Properties declared by MonoBehaviour or its bases are left out.
+    static IEnumerable<FieldInfo> Fields(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(field => Simple(field.FieldType));
+
+    static IEnumerable<PropertyInfo> Properties(Type type) =>
+        type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => Simple(property.PropertyType) && property.GetIndexParameters().Length == 0
+                && !property.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)));
+
+    // Writes one simple member of a component, given as "Component.member" with the component's
+    // type name as show prints it. Unlike Show, Transform is included, so its position can be set.
+    // False if there is no such component or member, if the member cannot be written, or if the
+    // value does not parse for its type.
+    static bool Set(GameObject gameObject, string member, string text)
+    {
+        int dot = member.IndexOf('.');
+        if (dot <= 0 || dot == member.Length - 1) return false;
+        string typeName = member.Substring(0, dot), memberName = member.Substring(dot + 1);
+        var component = Host.Components(gameObject).FirstOrDefault(c => c.GetType().Name == typeName);
+        if (component == null) return false;
+        var type = component.GetType();
+        var field = Fields(type).FirstOrDefault(f => f.Name == memberName);
+        if (field != null)
+        {
+            if (field.IsInitOnly || !Parse(text, field.FieldType, out object fieldValue)) return false;
+            field.SetValue(component, fieldValue);
+            return true;
+        }
+        var property = Properties(type).FirstOrDefault(p => p.Name == memberName);
+        if (property == null || property.GetSetMethod() == null
+            || !Parse(text, property.PropertyType, out object propertyValue)) return false;
+        property.SetValue(component, propertyValue);
+        return true;
+    }
+
+    /// <summary>
+    /// These are the types that print as one value and that set can write. References, arrays and
+    /// other structs are left out of Show and set.
     /// </summary>
     static bool Simple(Type type) =>
         type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3);
@@ -168,4 +211,61 @@
     /// </summary>
     static string Format(object value) => value is IFormattable formattable
         ? formattable.ToString(null, CultureInfo.InvariantCulture) : value?.ToString() ?? "null";
+
+    /// <summary>
+    /// Reads a value for set, for each type Simple accepts. Numbers use the invariant culture like
+    /// Number, vectors are numbers joined by commas without spaces ("1,2" or "1,2,3"), a char is
+    /// one character, and an enum takes a defined name or value. A string is one word, since the
+    /// value is the last word of the command.
+    /// </summary>
+    static bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(float))
+        {
+            if (!Number(text, out float number)) return false;
+            value = number;
+        }
+        else if (type == typeof(bool))
+        {
+            if (!bool.TryParse(text, out bool flag)) return false;
+            value = flag;
+        }
+        else if (type == typeof(char))
+        {
+            if (text.Length != 1) return false;
+            value = text[0];
+        }
+        else if (type.IsEnum)
+        {
+            // As for the key command, IsDefined rejects numbers that name no value.
+            if (!Enum.TryParse(type, text, out object named) || !Enum.IsDefined(type, named)) return false;
+            value = named;
+        }
+        else if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var parts = text.Split(',');
+            var numbers = new float[type == typeof(Vector2) ? 2 : 3];
+            if (parts.Length != numbers.Length) return false;
+            for (int i = 0; i < numbers.Length; i++)
+                if (!Number(parts[i], out numbers[i])) return false;
+            value = numbers.Length == 2 ? (object)new Vector2(numbers[0], numbers[1])
+                : new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
+        else if (type.IsPrimitive)
+        {
+            try
+            {
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
+        }
+        else return false;
+        return true;
+    }
 }
